When several handpans score equally for a tablature, the transposition preview lists them purely by name. A handpan that plays the piece exactly as written can therefore sit below one that only matches after the whole piece is shifted, even though the first is the more natural choice.

Among equal scores, please list the handpans that need the smallest shift first, up or down, with one that needs none at the top. Names should only settle what is still tied. The scores themselves, and the single result for a selected handpan, must stay as they are.

The ranking in `SetTranspositionPreviews` has two keys: `Percentage` descending, then `HandpanName`. The score is the share of note occurrences that land on the handpan under the best whole-number offset, so it deliberately ignores how far the piece has to move. That is fine for the score, but it leaves the ranking unable to tell "plays it as written" from "plays it after shifting everything". Full fits are where this matters most, because every one of them has the same value of 1 and the alphabet alone decides.

The information needed is already passing through the scan and is thrown away. The loop tries each offset from `min` to `max`, keeps the highest score in `bestScore`, and forgets which offset produced it. The cached value is a `TranspositionPreviewItem` built from the handpan and the score, so nothing downstream can recover the shift. The need is therefore to remember the offset and to carry it as far as the sort.

Remembering whichever offset the present loop happens to stop at is not enough. It walks upward from `min`, which is the most negative shift, and stops at the first full match. If a handpan can hold the piece at two offsets, the present order finds the lower one, not the nearer one. Sorting on that number would penalise a handpan for a large shift it does not need.

So I want the scan itself to go outward from zero. Taking the same range of offsets and ordering it by absolute value means the first offset to reach any given score is the closest one that can. Replacing `Math.Max` with a strict comparison then keeps that first offset when a later one only equals it. The early stop on a full match stays valid and now stops at the nearest full match. The alternative is to keep the ascending walk and compare absolute values on equal scores, but then the early stop would have to go, or it would cut off nearer matches. Ordering the candidates is simpler and leaves the stop alone.

Take a handpan with notes 50, 52, 55, 57 and 62, and a tablature with one 60 and one 62. For these notes the window should run from -12 to 2. The present loop scores 1 at -12, 0 at -11, and 2 at -10, where 60 and 62 become 50 and 52, and it stops there. Under the new order it starts at 0 with a score of 1, works outward, and reaches 2 at -5, where the notes become 55 and 57. Both give a score of 1 as a fraction, but only the second reports the real distance of 5.

Now the ranking. Let handpan "A" hold 55, 57 and 60, and handpan "D" hold 50, 52 and 55, and let the tablature use 50, 52 and 55. "D" has every note already, and "A" has them all after a shift of 5, so both score 1. Today the order is "A", "D", by name. With the shift as the second key it becomes "D" with 0, then "A" with 5. If the two had needed equal shifts, the name would still decide, exactly as it does now.

For carrying the offset, the obvious thought is another property on `TranspositionPreviewItem`. That type is part of what the view model receives through `TranspositionPreview`, and the ranking is the only thing that needs the number, so I prefer not to widen it. A small private record pairing the item with its offset does the job inside this class. The sort works on the record and then projects back to the item, so the list handed to the view model keeps its element type.

The cache has to hold the record too. If it kept only items, a first ranking would know the shift and a second one for the same tablature would not, and the order could change between two calls. Storing the pair under the same two keys keeps repeated rankings consistent, and a cache hit still yields the same item instance. The cache is private, so changing its value type touches nobody else. Since the method now returns a fit and not an item, I rename it as well and correct the comments that mention it.

Several cases never reach the scan, and they need a sensible offset. When every note is already on the handpan, nothing moves, so 0 is exact. When there is no note map the score is 0 and there is nothing to shift, so 0 is harmless: all handpans then tie on both keys and fall back to the name, as today. A map whose counts sum to zero is treated the same way. Initialising `bestOffset` to 0 beside `value` covers the first two branches of the scoring, and the early return passes 0 explicitly.

Direction should not matter to the ranking, since moving a piece down by 3 is no better than moving it up by 3. Hence the sort uses the absolute value. Inside the scan, a down and an up shift of equal size may reach the same score, and then the downward one wins, because `OrderBy` is stable and the range is ascending. That choice only makes the stored number deterministic; it cannot affect the order of handpans.

On the scores, the candidate set is the same range of integers, merely visited in another order, and the maximum of a set does not depend on the order of visiting. `SetTranspositionResult` therefore writes the same number as before. The view models call these two public methods and ignore any return value beyond awaiting, and the signatures do not move. Sorting the candidates costs a little, but the window is only as wide as the pitch ranges involved, and each result is kept.

A test should pin the "A" and "D" case, where the alphabet and the shift disagree, and a case with equal shifts where the name still decides. A third should use a handpan with two full matches, like the one at -10 and -5, next to a rival that needs a shift of 7: it must come first, which only holds if the nearer match is found. It is also worth checking that a higher score with a large shift still beats a lower score with none, and that any existing assertion on preview order does not rely on names alone.

@@ -1,8 +1,9 @@
 /*
  * Scores how well a published tablature fits each of the user's handpans, as a value from 0 to 1.
  * The score is the share of the tablature's note occurrences that land on handpan notes under the
- * best whole-number note offset. GetTranspositionItem computes the score and memoizes it per
- * tablature id and handpan id. SetTranspositionPreviews ranks every handpan with it, and
+ * best whole-number note offset. GetTranspositionFit computes the score together with the smallest
+ * offset that reaches it, and memoizes both per tablature id and handpan id.
+ * SetTranspositionPreviews ranks every handpan by score and then by size of shift, and
  * SetTranspositionResult stores one handpan's score on the view model. Transpose scores the same
  * idea on 64-bit note masks, and TestBitMethod times it.
  */
@@ -17,11 +18,17 @@
     private readonly HandpanStore _handpanStore;
 
     /// <summary>
+    /// A handpan's preview item with the offset behind its score. Offset is added to each note of
+    /// the tablature to reach the handpan; 0 means the tablature is not shifted.
+    /// </summary>
+    private sealed record TranspositionFit(TranspositionPreviewItem Item, int Offset);
+
+    /// <summary>
     /// Outer key is the tablature id, inner key the handpan id as a string. Entries are never
-    /// removed, so a score lasts as long as this instance.
-    /// </summary>
-    private Dictionary<string, Dictionary<string, TranspositionPreviewItem>> _cache
-        = new Dictionary<string, Dictionary<string, TranspositionPreviewItem>>();
+    /// removed, so a score and its offset last as long as this instance.
+    /// </summary>
+    private Dictionary<string, Dictionary<string, TranspositionFit>> _cache
+        = new Dictionary<string, Dictionary<string, TranspositionFit>>();
 
     public LibraryTransposer(HandpanStore handpanStore)
     {
@@ -31,35 +38,42 @@
     public async ValueTask SetTranspositionPreviews(PublishedTablatureViewModel tablature)
     {
         var handpans = await _handpanStore.GetHandpanItemsAsync();
-        // Best fit first; ties are broken alphabetically by handpan name.
+        // Best fit first. Among equal scores the handpan that needs the smallest shift, up or down,
+        // comes first; handpans that are still tied are ordered alphabetically by name.
         List<TranspositionPreviewItem> items = handpans
-            .Select(handpan => GetTranspositionItem(tablature, handpan))
-            .OrderByDescending(i => i.Percentage)
-            .ThenBy(i => i.HandpanName)
+            .Select(handpan => GetTranspositionFit(tablature, handpan))
+            .OrderByDescending(f => f.Item.Percentage)
+            .ThenBy(f => Math.Abs(f.Offset))
+            .ThenBy(f => f.Item.HandpanName)
+            .Select(f => f.Item)
             .ToList();
         tablature.TranspositionPreview = items;
     }
 
     public void SetTranspositionResult(PublishedTablatureViewModel tablature, UserHandpanItem handpan)
     {
-        TranspositionPreviewItem item = GetTranspositionItem(tablature, handpan);
-
-        tablature.TranspositionResult = item.Percentage;
-    }
-
-    private TranspositionPreviewItem GetTranspositionItem(PublishedTablatureViewModel tablature, UserHandpanItem handpan)
+        TranspositionFit fit = GetTranspositionFit(tablature, handpan);
+
+        tablature.TranspositionResult = fit.Item.Percentage;
+    }
+
+    /// <summary>
+    /// Returns the handpan's score and, of all offsets that reach that score, the one closest to
+    /// the pitch the tablature is written in.
+    /// </summary>
+    private TranspositionFit GetTranspositionFit(PublishedTablatureViewModel tablature, UserHandpanItem handpan)
     {
         var handpanKey = handpan.Id.ToString();
-        if (_cache.TryGetValue(tablature.Id, out Dictionary<string, TranspositionPreviewItem>? handpans))
-        {
-            if (handpans.TryGetValue(handpanKey, out TranspositionPreviewItem? item))
-            {
-                return item;
+        if (_cache.TryGetValue(tablature.Id, out Dictionary<string, TranspositionFit>? handpans))
+        {
+            if (handpans.TryGetValue(handpanKey, out TranspositionFit? cachedFit))
+            {
+                return cachedFit;
             }
         }
         else
         {
-            _cache[tablature.Id] = new Dictionary<string, TranspositionPreviewItem>();
+            _cache[tablature.Id] = new Dictionary<string, TranspositionFit>();
         }
         var transposedCache = _cache[tablature.Id];
 
@@ -69,12 +83,14 @@
         var noteDistribution = tablature.TranspositionData.Tablatures.FirstOrDefault()?.Tracks.FirstOrDefault()?.Map;
         if (noteDistribution == null)
         {
-            // A tablature with no map scores 0, and this result is not cached.
-            return new TranspositionPreviewItem(handpan, 0f);
+            // A tablature with no map scores 0 without a shift, and this result is not cached.
+            return new TranspositionFit(new TranspositionPreviewItem(handpan, 0f), 0);
         }
 
         bool fits = true;
         float value = 0f;
+        // Stays 0 when the tablature fits as written or its counts sum to zero.
+        int bestOffset = 0;
         // First checks whether every note is already on the handpan without shifting.
         foreach (KeyValuePair<int, int> kvp in noteDistribution)
         {
@@ -113,7 +129,12 @@
                 var min = Math.Min(forward, backward);
                 var max = Math.Max(forward, backward);
 
-                for (int offset = min; offset <= max; offset++)
+                // Offsets are tried from the smallest shift outward, so the first one to reach a
+                // score is also the closest to the written pitch. Of two equally large shifts the
+                // downward one is tried first, because OrderBy keeps the ascending order of ties.
+                var offsets = Enumerable.Range(min, max - min + 1).OrderBy(o => Math.Abs(o));
+
+                foreach (int offset in offsets)
                 {
                     int currentScore = 0;
 
@@ -128,7 +149,13 @@
                         }
                     }
 
-                    bestScore = Math.Max(bestScore, currentScore);
+                    // Only a strictly better score replaces the offset, so a larger shift never
+                    // displaces a smaller one that does equally well.
+                    if (currentScore > bestScore)
+                    {
+                        bestScore = currentScore;
+                        bestOffset = offset;
+                    }
                     // A full match cannot be beaten, so the scan stops early.
                     if (bestScore == totalNotes)
                     {
@@ -139,9 +166,9 @@
                 value = (bestScore == totalNotes) ? 1f : (float)bestScore / totalNotes;
             }
         }
-        var newItem = new TranspositionPreviewItem(handpan, value);
-        transposedCache[handpanKey] = newItem;
-        return newItem;
+        var newFit = new TranspositionFit(new TranspositionPreviewItem(handpan, value), bestOffset);
+        transposedCache[handpanKey] = newFit;
+        return newFit;
     }
 
     /// <summary>
